The report of untreated movements prints one row per movement and then stops. Anyone checking whether a device reads far more or far fewer movements than expected has to count rows by hand, over a period that can run to many pages.

After the last movement, the report should show how many movements each device has, ordered by device name, and the overall total. Movements without a device name should be counted together under a dash. With no movements, nothing extra should appear. The existing rows, captions and the way the report is created and filled must stay as they are.

Today `addData` sets the title, the period and the username, and then hands the table over with `DataSource = data`. That is all that happens to the movements: they are bound and printed, and nothing looks at them as a set. The constructor likewise only arranges the controls, stores the `Logic` object and fills in the title and captions, ending with `xrTableCellExtraInfo.Text`. So the report can say which device read a given movement, but not how many movements a device read.

That matters because this is a list of raw device readings. A device that is silent or reads twice shows up as an odd count, and counts are exactly what a reader has to work out by hand here. The data needed is already in the table, in the `deviceName` column that the file's opening comment requires, so neither the query nor the caller has to supply anything new.

The natural place for the result is a report footer band, since it prints once after the last detail row, whereas the page footer repeats on every page. I create that band and a small table in the constructor, after `InitializeComponent`, and fill the table in `addData`. Building them in code keeps the existing layout untouched. The field list has no report footer, so I expect no clash, though it is worth checking that `InitializeComponent` does not add such a band itself.

I consider grouping the detail rows by device with a subtotal under each group, which the reporting library can do by itself. That would reorder the list, and a reader who follows the movements in the order they arrive would lose that. The request is for a summary beside the list, not a different list. Counting in `addData` leaves the row order alone, and it also avoids depending on how the detail cells are bound.

For the counting I go through `data.DefaultView` rather than `data.Rows`. Binding a report to a `DataTable` goes through its default view, so a filter on that view, or a row marked as deleted, affects the printed rows and the totals alike. Counting `Rows` could give a total that disagrees with the list above it, and reading a deleted row would throw.

Take five movements whose `deviceName` values are Entrance, Warehouse, Entrance, a database null and Entrance. Under the present lines the report prints five rows and ends. Under the new lines the same five rows are followed by a heading row, then a dash with 1, Entrance with 3, Warehouse with 1, and a last row with 5. The null becomes an empty string through `Convert.ToString`, and an empty name is replaced by the dash so that its count does not sit beside an empty cell.

Names are trimmed before counting, so a trailing space does not split one device into two lines. Upper and lower case stay distinct: Entrance and entrance get a line each. I prefer that to silently merging two devices that someone may have named apart on purpose. The sorted dictionary uses the current culture's comparison, so accented names fall where a reader of that language expects them.

With an empty table the second example is simple: today there are no detail rows, and with the new lines the movement count is 0, so the band stays invisible and no lone heading appears. A null table is still accepted as well, because the counting loop is skipped and the assignment to `DataSource` is unchanged. A table without a `deviceName` column, however, now throws when its first row is counted. The opening comment already makes that column obligatory, so I accept this and extend the comment to say what the column is also used for.

Captions need some thought because the report is localized. `Resx.Device` already exists and serves as the heading for the names. I do not want to assume a resource for a count or a total, so those use the neutral signs # and Σ. The cells copy font, colours, borders, padding and alignment from the existing device cells, so the summary should look like the rest of the report. The heading and the total use the column caption as their model, and the device rows use the value cell.

Sizes come from `xrTable2`, which is probably the table holding the detail row. Taking its left edge, height and half its width means I write no fixed measurements that would be wrong if the report works in another unit. The table's size is set after its rows are in place, so every row gets an equal share of the height. Calling `addData` a second time clears the rows first, so the totals do not accumulate. The one caller I know of passes a table, the two dates, a title and the brand setting; that signature does not change, so its call needs no attention.

A test should call `addData` with mixed device names and check the rows of the closing table: heading, the dash line, names in order and the sum. It should also check that an empty table leaves the band hidden, that a filtered default view is counted as filtered, and that a second `addData` call replaces the first call's figures. A rendered preview is still worth a look, since spacing and borders are easier to judge by eye.

@@ -3,9 +3,11 @@
  * logo, title and period and above a footer with the current user. The constructor runs
  * InitializeComponent and then fills in the localized captions. addData then sets the logo, title,
  * period and username and binds the table. The table's columns must be named number, emplName,
- * depName, date, deviceName and extraInfo, as the detail cells read them.
+ * depName, date, deviceName and extraInfo, as the detail cells read them. addData also counts the
+ * movements by deviceName, and a band after the last row prints those counts and their total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Movements as the devices read them, not treated by the attendance rules: one row per movement (number,
-    /// name, department, date and time, device and extra information) under the report's title and period.
+    /// name, department, date and time, device and extra information) under the report's title and period,
+    /// followed by the number of movements of each device.
     /// </summary>
     public partial class EmplNotTratedMovsXtraReport : XtraReport
     {
@@ -64,6 +67,12 @@
         private XRLabel xrLabel2;
         private XRLabel xrLabelUsername;
         private XRPageInfo xrPageInfo;
+        /// <summary>
+        /// Closing band and its table of movements per device. The constructor creates both and
+        /// addData fills in the rows.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTableDevices;
 
         public EmplNotTratedMovsXtraReport(Logic logic, string title)
         {
@@ -81,6 +90,14 @@
             xrTableCellDate.Text = Resx.Date;
             xrTableCellDevice.Text = Resx.Device;
             xrTableCellExtraInfo.Text = Resx.Observations;
+            // The position comes from the detail table, so that it is in the report's own unit. The
+            // band stays hidden until addData has movements to count.
+            ReportFooter = new ReportFooterBand { Visible = false };
+            xrTableDevices = new XRTable();
+            Bands.Add(ReportFooter);
+            ReportFooter.Controls.Add(xrTableDevices);
+            xrTableDevices.LeftF = xrTable2.LeftF;
+            xrTableDevices.TopF = xrTable2.HeightF;
         }
 
         public void addData(DataTable data, DateTime startDate, DateTime endDate, string title, bool brandConfig)
@@ -94,6 +111,64 @@
             xrLabelPeriod.Text = Resx.Period + ": " + Utils.DateTimeToStringToShowToUser(startDate) + " " + Resx.To.ToLower() + " " + Utils.DateTimeToStringToShowToUser(endDate);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             DataSource = data;
+            FillDeviceTotals(data);
+        }
+
+        private void FillDeviceTotals(DataTable data)
+        {
+            var totals = new SortedDictionary<string, int>(StringComparer.CurrentCulture);
+            int movements = 0;
+            if (data != null)
+            {
+                // The default view holds the rows that the bound report prints.
+                foreach (DataRowView movement in data.DefaultView)
+                {
+                    string device = Convert.ToString(movement["deviceName"]).Trim();
+                    if (device.Length == 0)
+                        device = "-";
+                    int count;
+                    totals.TryGetValue(device, out count);
+                    totals[device] = count + 1;
+                    movements++;
+                }
+            }
+
+            xrTableDevices.BeginInit();
+            xrTableDevices.Rows.Clear();
+            AddDeviceRow(Resx.Device, "#", xrTableCellDevice);
+            foreach (var total in totals)
+                AddDeviceRow(total.Key, total.Value.ToString(), xrTableCellDeviceValue);
+            // Capital sigma, a sum sign that needs no translation.
+            AddDeviceRow("\u03A3", movements.ToString(), xrTableCellDevice);
+            xrTableDevices.EndInit();
+
+            xrTableDevices.WidthF = xrTable2.WidthF / 2;
+            xrTableDevices.HeightF = xrTable2.HeightF * xrTableDevices.Rows.Count;
+            ReportFooter.HeightF = xrTableDevices.TopF + xrTableDevices.HeightF;
+            ReportFooter.Visible = movements > 0;
+        }
+
+        private void AddDeviceRow(string device, string count, XRTableCell model)
+        {
+            var row = new XRTableRow { Weight = 1D };
+            row.Cells.Add(CreateDeviceCell(device, 3D, model));
+            row.Cells.Add(CreateDeviceCell(count, 1D, model));
+            xrTableDevices.Rows.Add(row);
+        }
+
+        private static XRTableCell CreateDeviceCell(string text, double weight, XRTableCell model)
+        {
+            return new XRTableCell
+            {
+                Text = text,
+                Weight = weight,
+                Font = model.Font,
+                ForeColor = model.ForeColor,
+                BackColor = model.BackColor,
+                Borders = model.Borders,
+                Padding = model.Padding,
+                TextAlignment = model.TextAlignment
+            };
         }
     }
 }
